When a lookup in the locate-entity window fails, the player has to click back into the input before correcting the uid, and the old error stays up while they type. Let them retype immediately after a failure, and hide the error once the input changes.

When TrySubmit fails, RunSubmit activates errorGrp, writes resultStr into errorLbl and does nothing more. The input gets focus in only one place here, ProcessOpen, where SetSelectedGameObject selects nameIpt. A single-line TMP_InputField stops editing when Return is pressed, and a click on a button moves the selection to that button, so after a failed attempt the keyboard probably no longer reaches the field. The error has a similar gap: ProcessOpen hides errorGrp when the window opens, but the failure branch only ever shows it. A message about the previous uid therefore stays beside a new one that has not been tried yet.

For the focus I call nameIpt.ActivateInputField() in the failure branch instead of repeating the SetSelectedGameObject call from ProcessOpen. After Return the field can still be the selected object even though editing has ended, and selecting the same object again does nothing. ActivateInputField restarts editing in that case, and it also takes the selection back from a button. Whether the old text is then highlighted depends on the field's own select-all-on-focus setting, which I leave to the prefab.

For the stale message I listen to onValueChanged and hide errorGrp there. Clearing it at the next submit would be too late, because the misleading period is while the player types. The window may be reopened on the same instance, so ProcessOpen removes the listener before adding it, which keeps a single registration. Activating the field does not change its text, so the error that has just been shown survives the refocus. Submitting the same wrong text again simply shows the error again.

Suppose the player submits "99" and no such entity exists. Today errorGrp appears, and it remains active while the text is changed to "98". With the change, errorGrp appears and the field accepts typing again, then the first edit to "99" hides errorGrp. A test should pin down that errorGrp is active right after a failed submit, that nameIpt regains focus by the following frame, and that changing the text deactivates errorGrp. It should also open the window twice and check that the behaviour is the same.

@@ -50,6 +50,9 @@
     protected override IEnumerator ProcessOpen(WindowParams parameters)
     {
         errorGrp.SetActive(false);
+        // Removed first, so opening the same window again does not register the listener twice.
+        nameIpt.onValueChanged.RemoveListener(OnNameIptChanged);
+        nameIpt.onValueChanged.AddListener(OnNameIptChanged);
         // Focuses the input field so the player can type right away.
         EventSystem.current.SetSelectedGameObject(nameIpt.gameObject);
         return base.ProcessOpen(parameters);
@@ -81,7 +84,17 @@
         {
             errorGrp.gameObject.SetActive(true);
             errorLbl.text = resultStr;
+            // Return ends the editing and a click on a button takes the selection, so the input
+            // field is activated again for the next attempt. Selecting it would not be enough,
+            // because it can still be the selected object after Return.
+            nameIpt.ActivateInputField();
         }
+    }
+
+    // The error describes the text that was submitted, so it is hidden once that text changes.
+    private void OnNameIptChanged(string newText)
+    {
+        errorGrp.SetActive(false);
     }
 
     public void ClickOK()
